All instances of the system monitor event queue service share one queue, but any of them can tear it down. Stopping or disposing one instance removes the queue for every other instance that is still running, and even an instance that was never started can do it. Two starts at the same moment can also create two queues, one of which nobody can ever close. The queue should live from the first start until the last started instance is stopped or disposed. Stopping or disposing an instance that is not started should leave it alone, and concurrent starts and stops should be safe.

The queue sits in a static field, so it belongs to the whole process, while StartService, StopService and Dispose are instance methods that act as though the queue were theirs alone. StartService treats a non-null field as "already running" and returns. StopService and Dispose treat a non-null field as permission to shut the queue down. Nothing records who started it or who still depends on it, and that missing ownership is the cause of the problem.

Take two instances, A and B, both started. A creates the queue, and B's start finds the field set and returns. If A is then stopped, the present code calls Close on the shared queue and sets the field to null. B has had no stop, yet the queue it relies on is gone, and anyone who asks B for EventQueue gets null. A third instance C that never started causes the same loss when it is disposed, because the only conditions there are the disposing flag and a non-null field.

The second weakness is timing. The null test and the assignment in StartService are separate steps with no lock. Two threads can both see null and both construct a BulkProcessor, and the later assignment overwrites the earlier one. The overwritten processor can no longer be reached through the field, so neither StopService nor Dispose can ever shut it down. Stops can race as well: one thread can pass the null test just before another clears the field.

I want the queue to last as long as at least one started instance needs it. That takes a static count of started instances, an instance flag saying whether this one is in the count, and one static lock around every change to them and to the field. With A and B started the count is 2. Stopping A takes it to 1 and leaves the queue in place; stopping B finds the count at 1, closes the queue, clears the field and takes the count to 0. Disposing C finds its flag false and returns without touching anything.

The flag matters as much as the count. Today a repeated start is harmless, and a single stop after it still closes the queue. With a bare counter, two starts of A would give 2 and one stop would leave the queue running with no owner. With the flag, the second start returns early, the count stays at 1, and one stop still shuts everything down. It covers stop followed by Dispose too: the stop clears the flag, so the Dispose does nothing, just as today it finds the field null.

The obvious alternative is to make the field non-static, so that each instance has its own queue. I reject that because the program asks its request context for this service by its concrete type and probably expects whichever instance it receives to lead to the running queue. If a context can hand out an instance other than the started one, a per-instance field would return null there. Keeping the field static means an unstarted instance still exposes the shared queue, as it does now.

StopService calls Close while Dispose calls the processor's own Dispose, and I keep that distinction, since the two may treat pending events differently. The ownership rules are identical, though, so they belong in one private helper that receives the shutdown action as a delegate. The last instance to leave decides which of the two runs. If A is stopped and B is then disposed, the queue is disposed without a Close, which is what disposing a sole instance does today.

Order inside the helper needs care. At present the field is cleared only after Close returns, so the queue stays reachable while it shuts down. I keep that order, and I update the count and the flag only after the shutdown succeeds. If Close throws, the field, the count and the flag are all unchanged, so a second stop tries again, as it would now. Because this happens under the lock, a start that arrives during a shutdown waits, then sees null and builds a fresh queue.

Holding the lock during Close carries one risk: if Close waits for the processor's worker thread, that thread must not need the lock. The failure callback does not take it, and EventQueue reads the field without it, so I mark the field volatile to keep those reads current. It still has to be checked that nothing reached from SystemMonitorEvent.ProcessQueuedEvents starts or stops this service, because that could deadlock. It seems unlikely for event processing.

The failure callback is an instance method today, so the processor keeps a reference to whichever instance created it. Once the queue can outlive that instance, a stopped or disposed service would be kept alive as the callback's target. Making FailedProcessedEvents static removes the link, and the compiler then guarantees that it uses no instance state. One consequence of counting remains: a started instance that is dropped without a stop or Dispose keeps the queue open, and no other instance can close it any more. That is the price of honouring ownership.

Tests should start two instances, stop one and assert that EventQueue is the same object as before, then stop the other and assert that it is null. Further cases are a double start followed by one stop, a stop followed by Dispose while another instance still runs, a Dispose on an instance that was never started, and a restart that yields a new queue. A test with many threads starting separate instances should see one and the same queue from all of them. As the state is static, every test has to stop what it starts.

@@ -13,12 +13,20 @@
     internal class SystemMonitorEventQueueService : IGeminiServerService, ISystemMonitorEventQueueService, IDisposable
     {
         /// <summary>
-        /// This is the queue of events to be processed.  If it is null, then the service is not running.
+        /// This is the queue of events to be processed.  If it is null, then no instance of the service is running.
+        /// It is written only under the queue lock, but the EventQueue property reads it without the lock.
         /// </summary>
-        private static BulkProcessor<PluginEventInfo> _eventQueue;
+        private static volatile BulkProcessor<PluginEventInfo> _eventQueue;
+
+        // Guards creation and shutdown of the queue, and the count of started instances that need it.
+        private static readonly object _queueLock = new object();
+        private static int _startedInstances;
+
+        // True while this instance is counted in _startedInstances.
+        private bool _isStarted;
 
         /// <summary>
-        /// Get the queue of system monitor events to be processed.
+        /// Get the shared queue of system monitor events to be processed, or null if no instance is started.
         /// </summary>
         public BulkProcessor<PluginEventInfo> EventQueue
         {
@@ -31,21 +39,30 @@
         /// <param name="requestContext">The system request context we'll use to process events.</param>
         public void StartService(IGeminiRequestContext requestContext)
         {
-            // if (_eventQueue != null), then our service thread is already running, just return
-            if (_eventQueue != null)
+            lock (_queueLock)
             {
-                return;
+                // A repeated start of the same instance must not be counted twice.
+                if (_isStarted)
+                {
+                    return;
+                }
+
+                // The queue is static, so every instance shares it. Only the first start creates it.
+                if (_eventQueue == null)
+                {
+                    _eventQueue = new BulkProcessor<PluginEventInfo>(
+                        SystemMonitorEvent.ProcessQueuedEvents,
+                        FailedProcessedEvents,
+                        1000);
+                }
+
+                _isStarted = true;
+                _startedInstances++;
             }
-
-            // The queue is static, so every instance shares it. A start while it already exists is
-            // a no-op.
-            _eventQueue = new BulkProcessor<PluginEventInfo>(
-                SystemMonitorEvent.ProcessQueuedEvents,
-                FailedProcessedEvents,
-                1000);
         }
 
-        private void FailedProcessedEvents(Exception ex, PluginEventInfo[] failedEvents)
+        // Static, because the shared queue may outlive the instance that created it.
+        private static void FailedProcessedEvents(Exception ex, PluginEventInfo[] failedEvents)
         {
             // An empty or null batch logs nothing.
             if (failedEvents != null && failedEvents.Length > 0)
@@ -67,23 +84,44 @@
         }
 
         /// <summary>
-        /// Stop the service and release the thread.
+        /// Stop the service. The thread is released when the last started instance stops.
         /// </summary>
         /// <param name="requestContext">The system request context.</param>
         public void StopService(IGeminiRequestContext requestContext)
         {
-            if (_eventQueue != null)
+            ReleaseQueue(queue => queue.Close());
+        }
+
+        /// <summary>
+        /// Give up this instance's use of the shared queue, and shut the queue down if nobody else needs it.
+        /// </summary>
+        /// <param name="shutDown">How to shut down the queue if this is the last started instance.</param>
+        private void ReleaseQueue(Action<BulkProcessor<PluginEventInfo>> shutDown)
+        {
+            lock (_queueLock)
             {
-                // Close runs before the field is cleared, so a later start builds a fresh queue.
-                _eventQueue.Close();
-                _eventQueue = null; // if the service is started again, the thread will be restarted.
+                // An instance that is not started has no claim on the queue.
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                if (_startedInstances == 1)
+                {
+                    // Shutdown runs before the field is cleared, so a later start builds a fresh queue.
+                    shutDown(_eventQueue);
+                    _eventQueue = null;
+                }
+
+                _startedInstances--;
+                _isStarted = false;
             }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose the system monitor event queue.
+        /// Dispose this instance, and the system monitor event queue if no other started instance needs it.
         /// </summary>
         public void Dispose()
         {
@@ -97,11 +135,10 @@
         /// <param name="disposing">True if managed objects should be disposed, false if only unmanaged objects should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The shared static queue is disposed once; later calls see null and do nothing.
-            if (disposing && _eventQueue != null)
+            // Only the last started instance disposes the shared queue; later calls do nothing.
+            if (disposing)
             {
-                _eventQueue.Dispose();
-                _eventQueue = null;
+                ReleaseQueue(queue => queue.Dispose());
             }
         }
 
